An element cannot be reliably centred in a frame on both axes. Centring horizontally and then vertically puts the old X back, so the first step is lost. Offer a single public call that centres both ways and leaves Bounds correct, with the existing centring calls behaving as today.

CenterHorizontally measures from Entity.GetBounds() and moves the entity, but it never refreshes the cached Bounds. CenterVertically takes those cached Bounds as its starting rectangle, keeps their X, and only afterwards calls ResetLocation. Each method is fine on its own. Called in the natural order, though, the second undoes the first, and a caller has to know to resynchronise Bounds in between.

Take a frame at (0, 2) sized 10 by 4 and an element sized 4 by 1 at (1, 0). The horizontal step puts the entity at X 3 while Bounds still say X 1. The vertical step then computes Y 3.5 but takes X from Bounds, so the entity ends at (1, 3.5). With CenterInFrame, Bounds are re-read between the two steps, and the same input ends at (3, 3.5).

I could make CenterHorizontally refresh Bounds itself, but that changes what existing callers find in Bounds after the call, and this is meant to be an addition. Running the vertical step first would also need one extra refresh, at the end. I prefer horizontal first because TextLayoutElement overrides both centring methods and probably resets its size in the horizontal one, so the vertical step should see the final height. Going through the overridable methods rather than the static helpers keeps such overrides in effect. The refresh hands the entity its own current position, so it should not move anything. Short comments in the two existing methods record the dependency on Bounds.

An element with no entity fails in CenterInFrame just as it already does in CenterHorizontally, which dereferences Entity straight away. A test should pin the (3, 3.5) result for the entity, check that Bounds agree with it, and confirm that CenterHorizontally alone still leaves Bounds at X 1. A case with a text element is worth adding too, since its overrides still have to be checked against this order.

@@ -91,6 +91,8 @@
         /// </summary>
         public override void CenterHorizontally(RectangleF frameRectangle)
         {
+            // Only the entity moves here; Bounds keep the old X until the next ResetLocation.
+            // To centre on both axes, use CenterInFrame.
             CenterHorizontally(Entity, Entity.GetBounds(), frameRectangle);
         }
 
@@ -99,11 +101,28 @@
         /// </summary>
         public override void CenterVertically(RectangleF frameRectangle)
         {
+            // The X that is kept comes from the cached Bounds, so a move they have not picked up
+            // is lost.
             CenterVertically(Entity, Bounds, frameRectangle);
             this.ResetLocation(Entity.Position);
         }
 
         #endregion
+
+        /// <summary>
+        /// Centres the element on both axes and leaves Bounds matching the entity.
+        /// Example: a frame at (0, 2) sized 10 x 4 and an element sized 4 x 1 give (3, 3.5).
+        /// </summary>
+        public void CenterInFrame(RectangleF frameRectangle)
+        {
+            // Horizontal first: an override may change the size, and the vertical step needs the
+            // final height.
+            CenterHorizontally(frameRectangle);
+
+            // Re-read Bounds, or the vertical step would put the old X back.
+            ResetLocation(Entity.Position);
+            CenterVertically(frameRectangle);
+        }
 
         /// <summary>
         /// Example: a frame at Y 2 with height 4 and an element 1 high give Y = 2 + (4 - 1) / 2 =
